A follower can only carry out one move at a time. To walk an object through several points, the caller has to watch for arrival and start the next move itself, and whatever part of the tick ran past the arrival is lost, so paths run late and hitch at every point. Callers should be able to line up further moves, by time or by speed, that flow into each other without losing time. Starting afresh or resetting drops the waiting ones. A move of zero duration should count as finished on its first tick, with progress 1.

The follower holds exactly one move: a start point, an offset and a duration. Setup overwrites the start and offset each time, so a second Start call made while a move is running replaces it rather than following it. The only way to chain moves today is to poll HasReachedDestination after PostTick and then call Start again.

That polling loses time. PostTick adds deltaTime over duration to the progress and clamps only the value handed to the curve, so once progress passes 1 the owner sits on the end of its path until the next Start, which rewinds progress to 0. The overshoot is recorded in _stateProgress, but nothing uses it. The follower is the one place that knows both the overshoot and the duration it is measured against, so the chaining belongs here.

Take an owner at (0,0), linear curves on both axes, a move to (30,40) at speed 10 and then one to (30,0) at speed 10. The lengths are 50 and 40, so the moves last 5 and 4. With a single tick of 6, the present lines bring progress to 1.2 and leave the owner at (30,40); a caller who then starts the second move begins it with the extra 1 forgotten. With the queue, that 1 goes to the second move, its progress becomes 0.25 and the owner lands at (30,30), where it should be 6 into the path.

I add QueueWithTime and QueueWithSpeed beside the two Start methods, with the same arguments. A single method taking a list of points would force one speed or one total time onto the whole path, while separate calls let each move choose its own. If nothing has been started, or the last move has already finished, queuing simply starts the move from the owner's current position. That needs a _hasStarted flag, because a fresh follower has progress 0, which otherwise looks just like a move about to begin.

The start of a queued move needs care. The obvious choice is the previous destination, but a null curve leaves its axis at the start value, and nothing in PostTick demands that a curve end at 1. Starting from the nominal destination would make the owner jump in those cases. So I pull the offset calculation out into OffsetAt and begin each queued move at the previous start plus the offset at progress 1. This also means a speed can only be turned into a duration when its move begins, since the true distance is not known earlier, and that is why the queue stores the speed itself.

One tick can be longer than several short moves, so the queue advances in a loop that subtracts each duration from the time left. Zero durations need a rule there. Today a move to the owner's own position by speed has duration 0: a tick of 0.1 makes progress infinite, which does count as arrived, but a tick of 0 computes 0/0, and the resulting NaN sticks, so HasReachedDestination never becomes true. In a chain that would block everything behind it. I set progress to 1 whenever the duration is 0 and let the whole tick pass on to the next move. A caller reading Progress after such a move now sees 1 instead of infinity.

Reset has to deal with the queue as well. It rewinds the current move for a replay, and Setup calls it, so clearing the queue there makes both a fresh Start and an explicit Reset drop the waiting moves. Keeping them across a Start would be surprising: a caller who redirects the owner would see it wander off to old points afterwards. The summary on Reset should say so.

For a single move with a nonzero duration, the arithmetic stays as it is. The increment is the same expression, the curve input is still clamped to 0..1, and the queue step does nothing when the queue is empty. HasReachedDestination keeps its definition, and since a finished move is replaced within the same tick whenever another is waiting, it turns true only when the last one ends. Progress describes the current move, not the whole path, so it drops back when the next move begins; that only shows for callers who queue.

Tests should pin the tick of 6 above, and check that the same path driven in small ticks arrives at the same point within float tolerance. Others should cover one tick spanning three short moves, a null Y curve across two moves with no jump in Y, a zero-duration move in the middle of a chain, a tick of 0 on a zero-length move, and both Start and Reset discarding what was queued.

@@ -2,11 +2,13 @@
  * Moves an owner object from its current 2D position toward a destination over a duration, shaping
  * each axis with its own curve. A Start call records the start point and the offset to the
  * destination and sets the duration. Each later PostTick advances progress by deltaTime over
- * duration and writes the new position to the owner.
+ * duration and writes the new position to the owner. Queue calls line up further moves, each
+ * beginning where the one before it ends.
  */
 using Microsoft.Xna.Framework;
 using static CalteRia.Types.ParisCurve;
 using System;
+using System.Collections.Generic;
 using CalteRia.Types;
 using Paris;
 
@@ -20,6 +22,15 @@
         ParisCurve _curveY;
         private Vector2 _movementInitialPosition;
         private Vector2 _movementTargetPositionDelta;
+        private bool _hasStarted;
+        private readonly Queue<QueuedMove> _queuedMoves = new Queue<QueuedMove>();
+
+        // Duration applies only when Speed is null.
+        private struct QueuedMove {
+            public Vector2 Destination;
+            public float Duration;
+            public float? Speed;
+        }
 
         public CurveFollower(GameObject2d owner, ParisCurve curveX, ParisCurve curveY) {
             _owner = owner;
@@ -32,9 +43,10 @@
 
         /// <summary>
         /// Only rewinds progress; the start point and offset stay, so PostTick would replay the
-        /// last move.
+        /// last move. Moves still waiting in the queue are dropped.
         /// </summary>
         public void Reset() {
+            _queuedMoves.Clear();
             _stateProgress = 0;
         }
 
@@ -46,6 +58,7 @@
             Reset();
             _movementInitialPosition = _owner.Position2D;
             _movementTargetPositionDelta = destination - _movementInitialPosition;
+            _hasStarted = true;
             _stateProgress = 0;
         }
 
@@ -61,19 +74,54 @@
             _duration = _movementTargetPositionDelta.Length() / speed;
         }
 
+        /// <summary>
+        /// Adds a move that begins where the moves before it end, or at once if none is under way.
+        /// </summary>
+        public void QueueWithTime(Vector2 destination, float duration) {
+            if (!_hasStarted || HasReachedDestination) StartWithTime(destination, duration);
+            else _queuedMoves.Enqueue(new QueuedMove { Destination = destination, Duration = duration });
+        }
+
+        /// <inheritdoc cref="QueueWithTime"/>
+        public void QueueWithSpeed(Vector2 destination, float speed) {
+            if (!_hasStarted || HasReachedDestination) StartWithSpeed(destination, speed);
+            else _queuedMoves.Enqueue(new QueuedMove { Destination = destination, Speed = speed });
+        }
+
         public void PostTick(float deltaTime) {
             // Progress is left unclamped so HasReachedDestination turns true once it passes 1;
-            // only the curve input is clamped to 0..1.
-            _stateProgress += deltaTime / _duration;
+            // only the curve input is clamped to 0..1. A move of zero duration is done at once.
+            if (_duration == 0) _stateProgress = 1;
+            else _stateProgress += deltaTime / _duration;
 
+            AdvanceQueue(deltaTime);
+            _owner.Position2D = _movementInitialPosition + OffsetAt(_stateProgress);
+        }
+
+        private void AdvanceQueue(float deltaTime) {
+            // Time left over from a finished move goes to the next one, so none is lost between them.
+            var timeLeft = _duration == 0 ? deltaTime : (_stateProgress - 1) * _duration;
+            while (HasReachedDestination && _queuedMoves.Count > 0) {
+                var move = _queuedMoves.Dequeue();
+                // A null curve, or one that does not end at 1, stops away from the destination,
+                // so the next move begins where this one really ends.
+                _movementInitialPosition += OffsetAt(1);
+                _movementTargetPositionDelta = move.Destination - _movementInitialPosition;
+                _duration = move.Speed.HasValue ? _movementTargetPositionDelta.Length() / move.Speed.Value : move.Duration;
+                _stateProgress = _duration == 0 ? 1 : timeLeft / _duration;
+                timeLeft -= _duration;
+            }
+        }
+
+        private Vector2 OffsetAt(float progress) {
             var deltaPosition = Vector2.Zero;
             // The curve output scales the absolute offset and the sign restores direction: an X
             // offset of -30 and a curve value of 0.5 give -15. A null curve leaves that axis at
             // its start value.
-            if (_curveX != null) deltaPosition.X = Math.Abs(_movementTargetPositionDelta.X) * _curveX.Evaluate(ParisMath.Clamp(_stateProgress, 0, 1)) * Math.Sign(_movementTargetPositionDelta.X);
-            if (_curveY != null) deltaPosition.Y = Math.Abs(_movementTargetPositionDelta.Y) * _curveY.Evaluate(ParisMath.Clamp(_stateProgress, 0, 1)) * Math.Sign(_movementTargetPositionDelta.Y);
+            if (_curveX != null) deltaPosition.X = Math.Abs(_movementTargetPositionDelta.X) * _curveX.Evaluate(ParisMath.Clamp(progress, 0, 1)) * Math.Sign(_movementTargetPositionDelta.X);
+            if (_curveY != null) deltaPosition.Y = Math.Abs(_movementTargetPositionDelta.Y) * _curveY.Evaluate(ParisMath.Clamp(progress, 0, 1)) * Math.Sign(_movementTargetPositionDelta.Y);
 
-            _owner.Position2D = _movementInitialPosition + deltaPosition;
+            return deltaPosition;
         }
 
         public bool HasReachedDestination { get => _stateProgress >= 1; }
